The Read Configuration and Read Counters reply patterns are written out longhand: one repeats the same value class a dozen times and the other repeats the counter group thirty-four times. Their companion field counts are typed separately. Nobody can check by eye that a pattern and its count agree, and changing either one means carefully editing a very long line. Both patterns should be built from a single description of a field and a single count, with the field counts following from that same count. The patterns and counts must stay exactly what they are today.

Most reply patterns in this struct are short literals such as `^(7)\/([0-2])$`, and they are easy to read. Two are not. READ_CONFIGURATION is the command number and result followed by twelve copies of `\/([\x20-\x2E\x30-\x7B\x7D-\x7E]*)`. READ_COUNTERS is the command number and result followed by thirty-four copies of `\/(-?\d+)`. The counts that go with them, READ_CONFIGURATION_NUM_FIELDS = 14 and READ_COUNTERS_NUM_FIELDS = 36, sit much further down as plain numbers. The command classes compare `match.Groups.Count` against those counts plus one. Because a regex's group count depends only on the pattern and not on the input, a single missing or extra group in the long literal would make every reply for that command fail the check, and nothing in the file would point to why.

I want the number of repeated fields to be written once, in one place. The pattern and the field count should both come from it. Then the comment about 34 counters, the pattern and the count cannot drift apart, and changing the configuration layout means changing one number.

The obvious shortcut is a regex quantifier like `(?:\/(-?\d+)){34}`, but I am not using it. .NET numbers capture groups by their position in the pattern, so a repeated group is still one group and keeps only its last capture. Groups.Count would fall from 37 to 4, and every per-counter value that the command classes read from the groups would disappear. The groups must stay spelled out. So I generate the text instead: a small private helper returns `\/(` + field + `)` repeated `count` times, using `string.Concat` over `Enumerable.Repeat`. That needs `using System.Linq;` at the top.

I store the value classes and the counts as private consts. A static readonly field initializer in a struct runs in textual order. If the building blocks were static readonly themselves, READ_CONFIGURATION could read them as null depending on where they sit. Consts are compile-time values, and a static method has no order problem, so READ_CONFIGURATION and READ_COUNTERS can be initialized wherever they are declared. I put the building blocks right above READ_CONFIGURATION so a reader finds them next to their first use. The public names, their types and their values stay the same. The two NUM_FIELDS become `2 + CONFIGURATION_VALUE_COUNT` and `2 + COUNTER_VALUE_COUNT`, where 2 covers the command number and the result. That still gives 14 and 36, so the `+ 1` comparisons in the command classes behave as before.

The generated strings must match the old literals character for character. READ_CONFIGURATION becomes `^(6)\/([0-2])`, then twelve `\/([\x20-\x2E\x30-\x7B\x7D-\x7E]*)`, then `$`. That is exactly the old text, ending in `*)$`. READ_COUNTERS becomes `^(13)\/([0-1])`, then thirty-four `\/(-?\d+)`, then `$`. For a reply payload `6/0/a/b/c/d/e/f/g/h/i/j/k/l`, the old and new patterns both match, with group 3 `a` and group 14 `l`, and Groups.Count is 15 in both. For `6/0/a/b`, both fail to match. A counters payload of `13/1/` followed by thirty-four values, the first being `-5`, matches both, with group 3 `-5` and Groups.Count 37. A payload with thirty-three values fails under both.

Some doc comments need updating so they still describe the code. The READ_CONFIGURATION summary spoke of "field classes" in the plural as if they were written out. It now says there are twelve values, one group each, and keeps the sentence that '/' and '|' cannot appear in a value. The READ_COUNTERS summary keeps the figure 34 and ties it to the count constant. The trailing protocol comments (`'>A|6/RE/T0/...|CC\r'` and `'>A|13/RE/N/L0/...|CC\r'`) describe the wire format, not the regex, so I leave them as they are.

A test should compare READ_CONFIGURATION and READ_COUNTERS with the old literal strings. It should also check, for both, that `new Regex(pattern).GetGroupNumbers().Length` equals the matching NUM_FIELDS plus one, because that is the invariant the command classes depend on. Matching the example payloads above, plus one payload with a field too few, would confirm that behaviour did not change.

I am leaving the other patterns alone. They are short enough to check by eye, and folding them into the helper would only move their readable literals somewhere else.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace AutoLinkProtocol.Commands
 {
@@ -24,11 +25,41 @@
         public static readonly string READ_FW_VERSION = @"^(3)\/([0-1])\/(.+)\/(\d\d\d\d-\d\d-\d\d \d\d:\d\d:\d\d\.\d\d\d)\/(\d+)\/(\d+)$"; // '>A|3/RE/V1.R2.B3.G4.Y/Time-Stamp/V1/L1|CC\r' RE: Result
         public static readonly string UPGRADE_FIRMWARE = @"^(4)\/(0)$"; // '>A|4/0|CC\r'
         public static readonly string LIFE_CHECK = @"^(5)\/(0)$"; // '>A|5/0|CC\r'
+
+        /*
+         *  Building blocks for the long, repetitive response patterns
+         */
+
         /// <summary>
-        /// The field classes exclude '/' (0x2F) and '|' (0x7C), so values cannot contain either
-        /// separator.
+        /// A configuration value: printable ASCII except '/' (0x2F) and '|' (0x7C).
         /// </summary>
-        public static readonly string READ_CONFIGURATION = @"^(6)\/([0-2])\/([\x20-\x2E\x30-\x7B\x7D-\x7E]*)\/([\x20-\x2E\x30-\x7B\x7D-\x7E]*)\/([\x20-\x2E\x30-\x7B\x7D-\x7E]*)\/([\x20-\x2E\x30-\x7B\x7D-\x7E]*)\/([\x20-\x2E\x30-\x7B\x7D-\x7E]*)\/([\x20-\x2E\x30-\x7B\x7D-\x7E]*)\/([\x20-\x2E\x30-\x7B\x7D-\x7E]*)\/([\x20-\x2E\x30-\x7B\x7D-\x7E]*)\/([\x20-\x2E\x30-\x7B\x7D-\x7E]*)\/([\x20-\x2E\x30-\x7B\x7D-\x7E]*)\/([\x20-\x2E\x30-\x7B\x7D-\x7E]*)\/([\x20-\x2E\x30-\x7B\x7D-\x7E]*)$"; // '>A|6/RE/T0/T1/T2/T3/T4/T5/Vs/Ts/DL/EE|CC\r' RE: Result
+        private const string CONFIGURATION_VALUE = @"[\x20-\x2E\x30-\x7B\x7D-\x7E]*";
+        /// <summary>
+        /// A signed decimal counter value.
+        /// </summary>
+        private const string COUNTER_VALUE = @"-?\d+";
+        /// <summary>
+        /// Number of values that follow the result in a Read Configuration reply.
+        /// </summary>
+        private const int CONFIGURATION_VALUE_COUNT = 12;
+        /// <summary>
+        /// Number of counters that follow the result in a Read Counters reply.
+        /// </summary>
+        private const int COUNTER_VALUE_COUNT = 34;
+
+        /// <summary>
+        /// Returns '\/(field)' repeated count times, so every field keeps its own capture group.
+        /// </summary>
+        private static string RepeatFields(string field, int count)
+        {
+            return string.Concat(Enumerable.Repeat(@"\/(" + field + ")", count));
+        }
+
+        /// <summary>
+        /// Twelve values follow the result, one group each. The value class excludes '/' (0x2F)
+        /// and '|' (0x7C), so values cannot contain either separator.
+        /// </summary>
+        public static readonly string READ_CONFIGURATION = @"^(6)\/([0-2])" + RepeatFields(CONFIGURATION_VALUE, CONFIGURATION_VALUE_COUNT) + "$"; // '>A|6/RE/T0/T1/T2/T3/T4/T5/Vs/Ts/DL/EE|CC\r' RE: Result
         public static readonly string WRITE_CONFIGURATION = @"^(7)\/([0-2])$"; // '>A|7/0|CC\r'
         public static readonly string NUMBER_OF_EVENTS = @"^(8)\/([0-1])\/(\d+)$"; // '>A|8/0/NE|CC\r' NE: Number of currently recorded events
         /// <summary>
@@ -40,9 +71,9 @@
         public static readonly string DELETE_EVENTS = @"^(11)\/([0-1])$"; // '>A|11/0|CC\r'
         public static readonly string STATUS_LED = @"^(12)\/(0)\/([0-1])$"; // '>A|12/0/NE|CC\r'
         /// <summary>
-        /// 34 signed counter fields after the result.
+        /// 34 (COUNTER_VALUE_COUNT) signed counter fields after the result, one group each.
         /// </summary>
-        public static readonly string READ_COUNTERS = @"^(13)\/([0-1])\/(-?\d+)\/(-?\d+)\/(-?\d+)\/(-?\d+)\/(-?\d+)\/(-?\d+)\/(-?\d+)\/(-?\d+)\/(-?\d+)\/(-?\d+)\/(-?\d+)\/(-?\d+)\/(-?\d+)\/(-?\d+)\/(-?\d+)\/(-?\d+)\/(-?\d+)\/(-?\d+)\/(-?\d+)\/(-?\d+)\/(-?\d+)\/(-?\d+)\/(-?\d+)\/(-?\d+)\/(-?\d+)\/(-?\d+)\/(-?\d+)\/(-?\d+)\/(-?\d+)\/(-?\d+)\/(-?\d+)\/(-?\d+)\/(-?\d+)\/(-?\d+)$"; // '>A|13/RE/N/L0/L1/.../L35|CC\r'
+        public static readonly string READ_COUNTERS = @"^(13)\/([0-1])" + RepeatFields(COUNTER_VALUE, COUNTER_VALUE_COUNT) + "$"; // '>A|13/RE/N/L0/L1/.../L35|CC\r'
         public static readonly string RESET_COUNTERS = @"^(14)\/([0-1])$"; // '>A|14/0|CC\r'
         
         /*
@@ -57,14 +88,14 @@
         public static readonly int READ_FW_VERSION_NUM_FIELDS = 6;
         public static readonly int UPGRADE_FIRMWARE_NUM_FIELDS = 2;
         public static readonly int LIFE_CHECK_NUM_FIELDS = 2;
-        public static readonly int READ_CONFIGURATION_NUM_FIELDS = 14;
+        public static readonly int READ_CONFIGURATION_NUM_FIELDS = 2 + CONFIGURATION_VALUE_COUNT; // command number, result, values
         public static readonly int WRITE_CONFIGURATION_NUM_FIELDS = 2;
         public static readonly int NUMBER_EVENTS_NUM_FIELDS = 3;
         public static readonly int EVENTS_NUM_FIELDS = 4;
         public static readonly int CLEAR_EVENTS_NUM_FIELDS = 2;
         public static readonly int DELETE_EVENTS_NUM_FIELDS = 2;
         public static readonly int STATUS_LED_NUM_FIELDS = 3;
-        public static readonly int READ_COUNTERS_NUM_FIELDS = 36;
+        public static readonly int READ_COUNTERS_NUM_FIELDS = 2 + COUNTER_VALUE_COUNT; // command number, result, counters
         public static readonly int RESET_COUNTERS_NUM_FIELDS = 2;
        
     }
